The HDLC client port takes its serial line's underlying object once, in Initialise, and never looks again. If the line is initialised after the port, the port keeps a null line. If the line is initialised again or released later, the port keeps an object that may no longer exist, and Connect and Disconnect run on it. Both calls should work on whatever the line holds at that moment, with the same HDLC settings and without the caller setting up the port again. The pointer from GetManagedPort, the result text format and the behaviour for an unchanged line must stay the same.

Initialise casts its phy argument to IPhy, asks it for GetManagedPhy, wraps that pointer and passes it to the port's own Initialise along with the parameter block. The IPhy lives only in a local variable, so once the method returns this class no longer knows which line it belongs to. The port works on a snapshot of the line, and nothing refreshes it.

That snapshot goes wrong in two ways. If the line has not been initialised yet, its pointer is null, and the port is built on nothing. The header comment admits this and makes the order the caller's duty. If the line is initialised again afterwards, for example to change its serial settings, it probably releases its old object and creates a new one, and the port is left with the address of the old one. That is worse, because native code may then read freed memory instead of returning an error.

Take the first case with concrete pointers. The caller passes an IPhy whose pointer is null, then initialises the line, which now holds an object at 0x5000. Under the present code Connect goes straight to the port, which was set up with null, and the object at 0x5000 is never used. With the new code, Connect first compares 0x5000 with the remembered null, sees a difference, initialises the port on 0x5000 and then connects.

In the second case the line holds 0x5000 when the port is initialised and 0x7000 after the line is set up again. Today both Connect and Disconnect still run on 0x5000. In the new version the comparison of 0x7000 with 0x5000 fails, the port is bound to 0x7000, and the call goes ahead there. If the line still holds 0x5000, the two values are equal and the port gets exactly the call it gets today.

To do this the class has to keep two things: the IPhy itself, so that it can be asked again, and the pointer the port was last given, so that there is something to compare with. The parameter block needs no new storage, because it is already a field that stays in place until Cleanup. Binding again can therefore reuse the settings from the last Initialise without parsing or copying anything.

The obvious alternative is to release the port and fetch a fresh instance, as Initialise does. I decide against that because GetManagedPort hands out the port's pointer, and other objects have probably stored it by the time Connect runs. Replacing the instance would cure one dangling pointer by creating another. Calling Initialise again on the same instance keeps that pointer valid, and I add this to the comment in GetManagedPort because it is now something a holder of the pointer depends on.

This relies on the library accepting a second Initialise on one port object, which still has to be checked against it. The exposure is limited, since the second call happens only when the line's object differs from the one the port has. In that situation the port is already sitting on a null or outdated line, so a caller whose setup works today never reaches the new path.

Disconnect needs the same check as Connect. It looks less important, because a link made over the old line cannot be closed properly through the new one, but the port must not write through an object that is gone. After binding again, Disconnect runs on a port that has had no Connect since its Initialise, just as if a caller disconnected straight after setting it up. Whatever the library reports for that is what the caller sees.

A line that has been released and not set up again probably gives a null pointer. The comparison then finds a difference and the port is initialised with a null line, the state it already gets today when the line is not ready. I do not invent a separate message for this. The following Connect or Disconnect reports its own result, and once the line is back the next call picks it up.

Binding again also produces a result, and I have to decide what happens to it. Connect and Disconnect return the signature, the method name and one error text, and callers may compare that text. Adding a second error text to it would change the format, so I leave out the result of the inner Initialise and let the result of the requested call stand. If binding fails, the call after it will probably fail too and say so. A failure in the caller's own Initialise is still returned as it is now.

Some argument cases have to keep their meaning. A phy that is null or not an IPhy still becomes a null line: the remembered IPhy is null, the current pointer is null, and the port is initialised with null as before. With no remembered line, the later comparison is null against null, so no second Initialise happens. The same holds for Connect or Disconnect before Initialise: the check does nothing and the call still fails on the null port object as it does today.

I record the bound pointer only after the port's Initialise has returned. If that call throws, the old value stays, so the next Connect sees a difference and tries again instead of treating a failed binding as done. There is one case the comparison cannot detect: a new line object placed at the address of the old one. The port's pointer then refers to the new object anyway, so the call still reaches the current line.

Cleanup has to forget both the line and the bound pointer together with the port. Otherwise a disposed port would keep the IPhy alive and a later Connect would compare against old values. Until then the port does hold a reference to the IPhy, which is reasonable for something that runs over it. The check happens only in Connect and Disconnect, so data exchange that goes directly through the native port after the line changes still needs a new Connect, and the header comment should say when the comparison is made.

A test with a fake IPhy whose pointer can be changed should pin down four things: a line initialised after the port is used by Connect, a replaced line is used by both Connect and Disconnect, an unchanged line causes no second Initialise, and GetManagedPort returns the same pointer before and after binding again. It should also check that the returned text still starts with the signature and method name. The factory creates this class with the parameterless constructor, which keeps its form and only sets two more fields to null.

@@ -1,10 +1,13 @@
 /*
  * Wraps a CosemClient HDLC client port object from Module1 that runs over a serial physical line.
  * Initialise frees any earlier object, copies HDLCClientParams (or their JSON) field by field into
- * the parameter block and hands the given IPhy's object to the new port. The phy must therefore be
- * initialised before this call, or its pointer is null. Connect passes the object behind an IAuth,
- * and Disconnect ends the link; each returns text prefixed with the class signature and method
- * name. Cleanup releases the object and the trace name and runs from Initialise and Dispose.
+ * the parameter block and hands the given IPhy's object to the new port. The IPhy is remembered:
+ * Connect and Disconnect first compare its current object with the one the port was given, and
+ * when they differ the same port is initialised again on the current one with the same parameters.
+ * The phy may therefore be initialised, or initialised again, after the port, as long as this
+ * happens before Connect. Connect passes the object behind an IAuth, and Disconnect ends the link;
+ * each returns text prefixed with the class signature and method name. Cleanup releases the object
+ * and the trace name, forgets the phy and runs from Initialise and Dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +18,8 @@
 	{
 		public unsafe PortHDLCClient()
 		{
+			this.phyLine = null;
+			this.pBoundPhy = null;
 			this.pPort_HDLCClient = null;
 			this.pPort_HDLCClientParams = null;
 			this.pTraceName = null;
@@ -33,6 +38,11 @@
 		private CosemClient.CPort_HdlcClient pPort_HDLCClient;
 		private CosemClient.CPort_HdlcClient.TParameters pPort_HDLCClientParams;
 		private unsafe sbyte* pTraceName;
+		// The serial line given to Initialise, or null when the argument was not an IPhy.
+		private IPhy phyLine;
+		// The object of phyLine that the port was last initialised with. It is only compared with
+		// the current one and never dereferenced, because the line may have released it.
+		private unsafe void* pBoundPhy;
 		private static string sig = "PortHDLCClient::";
 		
 		public virtual PortType GetType()
@@ -42,12 +52,15 @@
 		
 		public virtual unsafe void* GetManagedPort()
 		{
-			// Gives null before Initialise and after Cleanup.
+			// Gives null before Initialise and after Cleanup. In between the pointer stays the same,
+			// also when the port is bound to a new object of its serial line, so that others may
+			// keep it.
 			return this.pPort_HDLCClient == null ? null : this.pPort_HDLCClient.Pointer;
 		}
 
 		/// <summary>
-		/// parameters are HDLCClientParams or their JSON, phy the initialised serial line (IPhy).
+		/// parameters are HDLCClientParams or their JSON, phy the serial line (IPhy). The line may
+		/// still be initialised, or initialised again, between this call and Connect.
 		/// </summary>
 		public virtual unsafe string Initialise(object parameters, object phy)
 		{
@@ -71,9 +84,8 @@
 			};
 			// The as cast yields null for null or for any argument that is not an IPhy. The port
 			// is then initialised with a null phy instead of throwing.
-			IPhy lPhy = phy as IPhy;
-			return sig + "Initialise: " + ErrorStrings.GetErrorString(this.pPort_HDLCClient.Initialise(this.pPort_HDLCClientParams,
-				lPhy == null ? null : CosemClient.CInstance.FromPointer<CosemClient.CPhyPort_Serial>(lPhy.GetManagedPhy())));
+			this.phyLine = phy as IPhy;
+			return sig + "Initialise: " + this.BindPhy();
 		}
 
 		/// <summary>
@@ -81,6 +93,8 @@
 		/// </summary>
 		public virtual unsafe string Connect(object auth)
 		{
+			// The line may have been initialised, or initialised again, since the port was bound.
+			this.FollowPhy();
 			// In the same way, an argument that is not an IAuth becomes a null auth in the Connect
 			// call.
 			IAuth lAuth = auth as IAuth;
@@ -89,6 +103,9 @@
 
 		public virtual string Disconnect(object disconnectParameters)
 		{
+			// A link made over an earlier object of the line cannot be ended through the current
+			// one, but the port must not write to an object that the line has released.
+			this.FollowPhy();
 			// disconnectParameters is ignored. This call needs Initialise first, because the port
 			// object is null until then.
 			return sig + "Disconnect: " + ErrorStrings.GetErrorString(this.pPort_HDLCClient.Disconnect());
@@ -99,6 +116,40 @@
 			return Constants.VERSION();
 		}
 		
+		/// <summary>
+		/// Gives the object that the serial line holds now, or null without a line.
+		/// </summary>
+		private unsafe void* GetCurrentPhy()
+		{
+			return this.phyLine == null ? null : this.phyLine.GetManagedPhy();
+		}
+
+		/// <summary>
+		/// Initialises the port on the current object of the serial line and gives the error text.
+		/// </summary>
+		private unsafe string BindPhy()
+		{
+			void* pCurrent = this.GetCurrentPhy();
+			string result = ErrorStrings.GetErrorString(this.pPort_HDLCClient.Initialise(this.pPort_HDLCClientParams,
+				this.phyLine == null ? null : CosemClient.CInstance.FromPointer<CosemClient.CPhyPort_Serial>(pCurrent)));
+			// Stored last, so that a binding that throws is tried again by the next FollowPhy.
+			this.pBoundPhy = pCurrent;
+			return result;
+		}
+
+		/// <summary>
+		/// Binds the port again when the serial line holds another object than the port was given.
+		/// </summary>
+		private unsafe void FollowPhy()
+		{
+			// Before Initialise both sides are null and nothing happens.
+			if (this.GetCurrentPhy() != this.pBoundPhy)
+			{
+				// The error text is dropped: the caller gets the result of the call that follows.
+				this.BindPhy();
+			}
+		}
+
 		protected virtual unsafe void Cleanup()
 		{
 			CosemClient.CPort_HdlcClient pPort = this.pPort_HDLCClient;
@@ -107,6 +158,9 @@
                 Module1.Release_Port_HdlcClient_Instance(pPort);
                 this.pPort_HDLCClient = null;
             }
+            // The line belongs to the caller, so it is only forgotten here and not released.
+            this.phyLine = null;
+            this.pBoundPhy = null;
             // Unlike the TCP and Euridis2 blocks, this one holds only numbers, so no strings need
             // freeing.
             this.pPort_HDLCClientParams = null;
